Host applications that initialise user consent can supply their own version provider and service URL, but not the other parts. The HTTP client, the authentication token reader and setter, and the language provider are fixed lookups inside private factory methods, so a host that needs a different one has to rebuild the whole service by hand. Let a subclass replace each of these parts on its own, and let it reuse or wrap the finished data service and consent management service. Hosts that customise nothing must keep getting exactly the container registrations they get today, in the same order.

The initializer is meant to be specialised by each host. The version provider is an abstract hook and `CreatesServiceUrlProvider` is protected and virtual, so two of the inputs to the user consent data service are already open. The others are not. `CreateInstanceOfDataService` is private and fetches the HTTP client, the token reader and the token setter straight from the container in its own body. `CreateInstanceOfConsentManagementService` is private and static and does the same for the language provider.

The result is an awkward all-or-nothing choice. `RegisterConsentManagementService` is virtual, so a host can override it, but the factory its lambda uses is out of reach. A host that only wants consent texts in a different language has to repeat the resolution of `IUserConsentService` and the construction of `ConsentManagementService` itself. For the data service the cost is higher: the copy would have to include the user agent, its four arguments in the right order, and the service URL. Such copies drift as soon as the base class changes.

I want each container lookup to become a small protected virtual method that takes the `IIoCService`, as the existing hooks do. The defaults contain the same `ResolveToInstance` calls that stand in the factories now. I name them with Resolve rather than Create because by default they fetch something that is already registered. The factories then read as a list of parts followed by the assembly, and the assembly itself stays in one place.

One alternative is to pass the parts through a constructor or an options object. That does not fit here: the container only arrives as an argument to `Initialize`, and the existing hooks already establish the pattern of a method that receives it. Another alternative is to make the new members abstract like the version provider. That would break `ApplicationConsentManagementInitializer`, which I know overrides the version provider hook and would suddenly have to implement four more members. Virtual methods with defaults leave it compiling untouched.

The token pair needs the most care. Both lookups use the key AUTHENTICATION_TOKEN_VALUE_PROVIDER_KEY, one for `IValueProvider<string>` and one for `ExplicitValueProvider<string, string>`, and the literal is written out twice. I move it to a protected constant with the same value, so an override that still wants the shared registration can name it without copying the text. A host that redirects only the reader would have the user agent read one token and probably write another, so a comment above the two hooks says they should be overridden together. I keep them as two methods because they are two registrations of different types, and a host may legitimately want to wrap only the reader around the shared token.

Take a host that overrides nothing except the version provider. Today the factory resolves the unkeyed HTTP client, then the reader and the setter under AUTHENTICATION_TOKEN_VALUE_PROVIDER_KEY, and then asks for the version provider. Afterwards the same three lookups run in the same order with the same key, only through the hooks, and the version provider still follows them. The user agent therefore receives the same four arguments as before.

Now take a host that keeps a separate token for consent under a key such as CONSENT_TOKEN. With the present code the factory still asks for AUTHENTICATION_TOKEN_VALUE_PROVIDER_KEY whatever the subclass does, because the literal sits inside a private method. With the hooks, that host overrides the reader and the setter to resolve under CONSENT_TOKEN, and the factory passes those two to the user agent while the HTTP client and service URL keep their defaults.

I also make both factory methods protected and virtual. Replacing single parts does not cover a host that wants to put its own `IUserConsentService` around the finished one, and calling the base factory from an override is the simplest way to do that. The declared return types stay the same, so the types inferred for the registrations should not move. The consent management factory has to stop being static in order to call a virtual language hook. Its registration lambda then also holds the initializer instance, which is harmless, since the class keeps no state of its own beyond the constant.

Timing is worth checking in the same step. The hooks are called from inside the factories, not from `Initialize` directly, so for consent management they run when the singleton's lambda runs, just as the lookups do now. An override must therefore not assume that it is called during initialisation. Nothing changes for the service URL either: its provider is still created after the user agent.

Tests should pin the defaults first: with a fake container, creating both services asks for the same types and keys in the same order as before. Then one subclass per hook should show that the replaced part is used and that its default lookup no longer happens, while the remaining lookups still do. A last case should override the data service factory, wrap the base result, and confirm that the consent management service receives the wrapper when it resolves `IUserConsentService`.

@@ -4,7 +4,8 @@
  * container's HTTP client, an authentication token reader and setter, a version provider that each
  * concrete subclass must supply, and a service URL taken from boot configuration settings. The
  * consent management service then resolves that data service back from the container and combines
- * it with a language provider.
+ * it with a language provider. The HTTP client, token reader, token setter, service URL and
+ * language provider have container-backed defaults that a subclass can replace one at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
 {
     public abstract class ConsentManagementInitializer
     {
+        // Key under which the container holds both the reader and the setter of the shared
+        // authentication token.
+        protected const string AuthenticationTokenValueProviderKey = "AUTHENTICATION_TOKEN_VALUE_PROVIDER_KEY";
+
         protected abstract IValueProvider<DrabetecVersion> CreateDrabeTecVersionProvider(IIoCService iocService);
 
         public virtual void Initialize(IIoCService iocService)
@@ -42,6 +47,12 @@
             });
         }
 
+        // Override to send user consent requests through a client other than the container's default.
+        protected virtual IhttpClient ResolveHttpClient(IIoCService iocService)
+        {
+            return iocService.ResolveToInstance<IhttpClient>();
+        }
+
         protected virtual IValueProvider<Uri> CreatesServiceUrlProvider(IIoCService iocService)
         {
             var bootService = iocService.ResolveToInstance<IBootConfigurationSettingsService>();
@@ -52,17 +63,14 @@
                 .UserConsentConfigSettings.BaseUri);
         }
 
-        private IUserConsentService
+        // Assembles the data service from its replaceable parts. Override and call the base method
+        // to wrap the finished service.
+        protected virtual IUserConsentService
             CreateInstanceOfDataService(IIoCService iocService)
         {
-            var httpClient = iocService.ResolveToInstance<IhttpClient>();
-            var authenticationTokenvalueProvider =
-                iocService.ResolveToInstance<IValueProvider<string>>("AUTHENTICATION_TOKEN_VALUE_PROVIDER_KEY");
-            // Same key as the reader above but a different type, resolving an explicit value
-            // provider; both are handed to the user agent.
-            var valueSetter =
-                iocService
-                    .ResolveToInstance<ExplicitValueProvider<string, string>>("AUTHENTICATION_TOKEN_VALUE_PROVIDER_KEY");
+            var httpClient = ResolveHttpClient(iocService);
+            var authenticationTokenvalueProvider = ResolveAuthenticationTokenProvider(iocService);
+            var valueSetter = ResolveAuthenticationTokenSetter(iocService);
 
             // Supplied by the concrete subclass through the abstract factory.
             var drabetecVersionProvider = CreateDrabeTecVersionProvider(iocService);
@@ -73,6 +81,20 @@
             return ConcreteService.ServiceFactory.CreateService(userConsentServiceUserAgent, serviceUrlProvider);
         }
 
+        // The reader and the setter are both handed to the user agent. A subclass that switches to
+        // another token should override the two together, so that they keep addressing the same one.
+        protected virtual IValueProvider<string> ResolveAuthenticationTokenProvider(IIoCService iocService)
+        {
+            return iocService.ResolveToInstance<IValueProvider<string>>(AuthenticationTokenValueProviderKey);
+        }
+
+        // Same key as the reader above but a different type, resolving an explicit value provider.
+        protected virtual ExplicitValueProvider<string, string> ResolveAuthenticationTokenSetter(IIoCService iocService)
+        {
+            return iocService
+                .ResolveToInstance<ExplicitValueProvider<string, string>>(AuthenticationTokenValueProviderKey);
+        }
+
         protected virtual void RegisterConsentManagementService(IIoCService iocService)
         {
             iocService.RegisterSingleton(() =>
@@ -81,10 +103,17 @@
             });
         }
 
-        private static IConsentManagementService CreateInstanceOfConsentManagementService(IIoCService iocService)
+        // Override to offer consents in a language other than the one the container provides.
+        protected virtual IValueProvider<Language> ResolveLanguageProvider(IIoCService iocService)
+        {
+            return iocService.ResolveToInstance<IValueProvider<Language>>();
+        }
+
+        // Override and call the base method to wrap the finished service.
+        protected virtual IConsentManagementService CreateInstanceOfConsentManagementService(IIoCService iocService)
         {
             var userConsentService = iocService.ResolveToInstance<IUserConsentService>();
-            var languageValueProvider = iocService.ResolveToInstance<IValueProvider<Language>>();
+            var languageValueProvider = ResolveLanguageProvider(iocService);
             return new ConsentManagementService(userConsentService, languageValueProvider);
         }
     }
